The movement code in FireFly is harder to follow than the simple back and forth it performs. The current heading is component state that is set in several places, the step index changes meaning halfway through a segment, and the method that starts a segment is named for a destination although it is given the departure step. The pause handler also repeats the same tween check in two nested branches. Simplify this so each segment can be read on its own. Path, timing, sprite flip and pause behaviour must stay exactly as they are.

The heading lives in moveStepDirect, a private field that starts at 1, is set to 1 again in Start, and is then overwritten inside MoveToStep whenever the firefly is at either end. The assignment in Start does nothing useful: the field already holds 1, and the first call passes index 0, which picks the heading itself. Someone reading the class still has to work that out, because a field can in principle be touched from anywhere in it.

The second awkward part is the index. MoveToStep receives the step the firefly stands on, looks up fromStep with it, and then adds the direction to the same parameter so that the completion callback sees the next step. The callback captures the variable and not a copy, so it is correct only because the addition happens before the tween finishes. The name misleads as well: MoveToStep(0) is called when the firefly already sits on step 0, and it moves to step 1.

I want the heading to travel with the chain instead of sitting beside it. The method becomes MoveFromStep and takes the step being left plus the direction of the previous segment. At the ends it overrides that direction, as the present code does; in between it uses what it was given. The next index gets its own local, nextIndex, and the callback passes nextIndex and direction on to the following segment.

The heading cannot simply be dropped and worked out from the index, because a middle step is ambiguous: the firefly leaves it upwards or downwards through the list depending on where it came from. A single counter folded with a modulo would avoid that, but it would trade two plain end checks for arithmetic that needs explaining, and it would have to deal with the list length separately. Passing the value along keeps the existing rule and its comment intact.

With three steps, the present code starts at index 0 with the field at 1 and moves to index 1. There neither branch applies, the field is still 1, and it goes on to 2. At 2 the field becomes -1, it returns to 1, keeps -1, and reaches 0. With the new lines the calls are (0, 1), (1, 1), (2, 1), (1, -1), (0, -1), and the targets are 1, 2, 1, 0, 1. That is the same walk, and now the call arguments alone explain it. With two steps every position is an end, so the incoming direction is always overridden. With a single step, index 0 counts as the last one, the direction becomes -1, and the lookup at -1 fails just as it does now; the remark that two steps are needed stays true.

Inside a segment the step objects are only used for their positions, yet fromStep.transform.position and toStep.transform.position are spelled out five times between them. Reading each once into a Vector3 shortens the duration and the flip expression. Nothing in the method moves a transform between those reads, since the tween does its work later, so one reading gives the same values. The steps are still read afresh at the start of every segment, so a step that has been moved in the meantime is picked up at the same moment as before.

For numbers, take a segment from (0, 0) to (4, 4) with the velocity of (2, 2) that the comment uses. The distance is about 5.66 and the speed about 2.83, giving 2 seconds in both forms. The target is higher, so the Y factor is 1. On the way back the distance and duration are equal and the factor is -1. A level segment also gives -1, because the comparison is strictly greater, and I keep that comparison as it is.

The pause handler has the same kind of noise. Both branches open a nested condition that begins with tween != null and differs only in the sign of IsPlaying. One early exit for a null tween lets each branch state its full condition in a single line. Folding the inner test into the outer one is safe with the else if, because the two branches require different game states: in PLAY with a tween that is not playing, the second condition fails on the state, so nothing happens, as today.

One case deserves care: a pause that arrives during the random delay before the first segment. No tween exists yet, so the handler does nothing now and does nothing afterwards; it merely leaves before looking at the game state. Whether the delay itself halts during a pause depends on how the game stops time, which is a separate question and not one to settle here.

The renamed method is private and so is the field, so other classes cannot depend on either through ordinary calls, and the public fields keep their names and defaults. The opening comment mentions the method by name and has to follow it. A test should pin the visit order for two and three steps, the duration of a segment of known length, the Y sign for rising, falling and level segments, and that pausing then resuming continues the same tween, with a pause before the first segment leaving everything untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves a hazard back and forth along the positions of the moveSteps objects, using one DOTween
  * move per segment, and calls HitByEnemy on a Player it touches during play. Start snaps it to the
- * first step and waits a random 0 to 2 seconds. MoveToStep then begins a chain in which each
+ * first step and waits a random 0 to 2 seconds. MoveFromStep then begins a chain in which each
  * finished tween starts the next one, and the sprite flips vertically to match the direction of
  * travel. The current tween is kept in a field so the pause event handler can stop and resume it.
  */
@@ -13,7 +13,6 @@
     public Vector3 minVelocity = new Vector3(-10, -10);
     public Vector3 velocity = new Vector2(2, 2);
     public GameObject[] moveSteps;
-    private int moveStepDirect = 1;
 
     private Tween tween;
     private Vector2 normalScale;
@@ -23,45 +22,43 @@
 
         normalScale = transform.localScale;
         transform.position = moveSteps[0].transform.position;
-        moveStepDirect = 1;
         StartCoroutine(DelayToRun());
     }
 
     private System.Collections.IEnumerator DelayToRun()
     {
         yield return new WaitForSeconds(AppUtils.RandomFloat(0, 2));
-        MoveToStep(0);
+        MoveFromStep(0, 1);
     }
 
-    private void MoveToStep(int stepIndex)
+    // Starts the segment that leaves the given step. The direction passed in is the one of the
+    // previous segment; it carries over on every step between the two ends.
+    private void MoveFromStep(int stepIndex, int direction)
     {
         // Direction turns at the ends: the last index sends it back (-1) and index 0 sends it
         // forward (+1), so with three steps the indices run 0,1,2,1,0,1 and so on; at least two
         // steps are needed.
         if (stepIndex >= moveSteps.Length - 1)
         {
-            moveStepDirect = -1;
+            direction = -1;
         }
         else if (stepIndex == 0)
         {
-            moveStepDirect = 1;
+            direction = 1;
         }
 
-        GameObject fromStep = moveSteps[stepIndex];
-        GameObject toStep = moveSteps[stepIndex + moveStepDirect];
-        stepIndex += moveStepDirect;
+        int nextIndex = stepIndex + direction;
+        Vector3 fromPosition = moveSteps[stepIndex].transform.position;
+        Vector3 toPosition = moveSteps[nextIndex].transform.position;
 
         float speed = velocity.magnitude;
         // Duration is distance divided by speed, which keeps the speed constant: velocity (2,2)
         // has a magnitude of about 2.83, so a segment of 5.66 units takes 2 seconds.
-        float time = (fromStep.transform.position - toStep.transform.position).magnitude / speed;
-        tween = transform.DOMove(toStep.transform.position, time).OnComplete(()=>
-        {
-            MoveToStep(stepIndex);
-        });
+        float time = (fromPosition - toPosition).magnitude / speed;
+        tween = transform.DOMove(toPosition, time).OnComplete(() => MoveFromStep(nextIndex, direction));
         // The Y scale becomes -1 whenever the next step is not higher than the current one, and
         // the sign multiplies the scale saved in Start.
-        transform.localScale = new Vector2(1, toStep.transform.position.y > fromStep.transform.position.y ? 1 : -1) * normalScale;
+        transform.localScale = new Vector2(1, toPosition.y > fromPosition.y ? 1 : -1) * normalScale;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -78,19 +75,19 @@
     [Event("GAME_PAUSE", true)]
     public void EventGamePause(GamePauseEvent evt)
     {
-        if (GameManager.game.state == GameState.PLAY && evt.pause)
+        // No tween exists until the random delay after Start is over.
+        if (tween == null)
         {
-            if (tween != null && tween.IsPlaying())
-            {
-                tween.Pause();
-            }
+            return;
         }
-        else if (GameManager.game.state == GameState.PAUSE && !evt.pause)
+
+        if (GameManager.game.state == GameState.PLAY && evt.pause && tween.IsPlaying())
         {
-            if (tween != null && !tween.IsPlaying())
-            {
-                tween.Play();
-            }
+            tween.Pause();
+        }
+        else if (GameManager.game.state == GameState.PAUSE && !evt.pause && !tween.IsPlaying())
+        {
+            tween.Play();
         }
     }
 }
